A ship does not reliably come back from its serialized form as the ship that was written. Reading into a ship that already holds a recurring item keeps the old item when the incoming data has none. A ship without cargo comes back with an empty cargo list, and is then reported as different from the ship that was sent.

Reading must leave no old recurring item behind. No cargo and empty cargo should compare as equal, and setting one over the other should not mark the ship as modified. The cargo getter must still return what was set, and the stream layout must stay as it is.

The common thread here is the round trip: a ship is written, read back, and then compared with or assigned over another ship. I find two places where that goes wrong. One is in the reading itself, the other in how cargo is compared once the reading is done. Both produce a ship that differs from the sender's for no reason the sender would recognise.

The reading fault is in how readExternal handles _recurringItem. The marker is read first, and only when it reports a value is the UTF string read and assigned. There is no other branch. On a fresh object this is harmless, since the field starts as null. On a ship that already holds an item it is wrong: the stream says there is none, and the field silently keeps what it had. The neighbouring ids do not have this problem, because _queuePos and _slotId are assigned unconditionally.

A concrete case makes it plain. Take a ship whose _recurringItem is "wood" and read into it data written by a ship whose item is null. Under the present lines the marker reports nothing, the block is skipped, and the field is still "wood". With an else branch that assigns null, the field ends as null, which is what the sender had. If the stream carries "cloth" instead, both versions end with "cloth", so the ordinary path is unaffected.

The cargo fault is subtler, and the field's own comment half admits it. It says that null is sent as a count of 0 and that after a round trip the field holds an empty vector. So the format has a single form for two in-memory values. That is a reasonable choice on its own, but the rest of the class does not honour it: both setCargo and Equals treat null and an empty vector as different things.

In Equals, when _cargo is null and the other ship's is not, the answer is false straight away, without asking whether the other vector holds anything. So a ship with null cargo, compared with its own round-tripped twin whose cargo has length 0, is unequal even when every other field matches. Under the new lines the same pair reaches isSameCargo, the first argument is null, the second is empty, and the comparison moves on to _homeIslandId as it should.

In setCargo the same mismatch shows up as a false modification. With a null field and an empty vector coming in, the first branch sees a non-null argument, stores it and calls setDirtyFlagFor_MODIFIED. Yet both values serialize to the same count of 0, so whoever receives the ship could never tell the difference. The opposite direction, null over an empty vector, goes through ListElementEquals, which probably reports false for a null second list and so raises the flag too. The class says its setters flag only a real change, and this is not one.

I considered keeping null distinct through the stream instead, for example with a special count or a marker ahead of it. That would make the round trip exact, but it changes a layout that the other end and any stored data probably depend on. The difference between null and empty carries no information about the goods aboard, so the right place to absorb it is the comparison, not the format.

I also considered never holding null at all, by turning it into an empty vector in the setter or the field initializer. That would change what the cargo getter returns to code that today checks for null, a wider effect than the problem calls for. ShipVO derives directly from this class, so whatever the getter does here is what code working with ships sees. I prefer to leave the stored values alone and only correct the judgement about them.

That leads to a detail in the setter. If null and empty count as the same cargo, the simplest code would do nothing when one is set over the other. But then someone who sets an empty vector on a new ship and reads the property back would still get null, where today they get their vector. So when the goods are the same but either side is null, the given value is still stored, just without raising the flag. When both sides are non-null and equal, the current vector stays in place, as it does now.

The rule belongs in one spot, because setCargo and Equals must agree on it. I put it in a private static isSameCargo, with a small isCargoEmpty beneath it that accepts null. Two non-null vectors still go to ListElementEquals with the arguments in the same order as before, so the verdict on real lists does not move. The dirty variable in setCargo goes away, since it was always false there and the new condition has no need of it.

The edge cases are few but worth naming. A vector holding a single null good has length 1, so it is not empty and still differs from null cargo; that matters because it is also written with a different count. Null over null stores null again and flags nothing. A null or empty cargo replaced by real goods, or real goods replaced by null, still raises the flag. Equals also becomes even-handed about null: it gives the same answer whichever of the two ships holds it.

One consequence deserves attention from callers. Code that sets an empty vector over null cargo and afterwards fills that same vector in place used to get the flag from the first call, and no longer does. Relying on that is fragile, because over an existing empty vector the present code presumably finds the two equal and neither stores nor flags the new one. Still, it should be checked whether anything builds cargo that way. Similarly, since Equals now accepts one more pair, the hash must not depend on cargo being null or empty; that needs confirming alongside this.

The comments need to move with the behaviour. The field comment should say why null and empty are taken as the same, the setter and Equals summaries should describe the shared rule, and the class header should mention it where it says cargo is compared element by element. The summary of readExternal is a good home for the promise that fields declared here are all replaced, because the missing branch is exactly the sort of gap that a later optional field could reintroduce.

For tests I would pin the round trip first: write a ship with null cargo and null recurringItem, read it into a ship that holds goods and "wood", and expect a null item, an empty cargo and equality with the source in both directions. Next come the setter cases: an empty vector over null leaves the modified flag untouched while the getter returns that very vector, and null over empty returns null without flagging. Last, a vector with one null good over null cargo must still flag, so that the notion of empty does not widen by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds a ship's persistent state on top of InfoLayerHolderVO: cargo goods; island, queue, slot
  * and zone ids; an optional recurring item; a state enum; and a nested visual ship. Setters mark
- * the object modified only on a real change. Cargo is compared element by element, and a freshly
- * duplicated visual ship always counts as a change. writeExternal and readExternal share one fixed
+ * the object modified only on a real change. Cargo is compared element by element, with null and
+ * empty cargo taken as the same, and a freshly duplicated visual ship always counts as a change.
+ * writeExternal and readExternal share one fixed
  * layout: the base data comes first, and nested objects appear as a type id, an optional component
  * header and their own body. duplicate deep-copies the cargo goods and the visual ship, while the
  * other fields are copied as values or shared references.
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// May be null. writeExternal sends null as a count of 0, so after a round trip the field
-		/// holds an empty vector instead.
+		/// holds an empty vector instead. setCargo and Equals therefore take null and empty as the
+		/// same cargo; see isSameCargo.
 		/// </summary>
 		private Vector<GoodVO> _cargo;
 		private int _homeIslandId;
@@ -49,23 +51,50 @@
 
 
 		/// <summary>
-		/// Compares the incoming vector with the current one through ListElementEquals, so a new
-		/// vector holding equal goods is not a change. When it differs, the given vector itself is
-		/// stored, not a copy.
+		/// True when there are no goods at all, either because the vector is null or because its
+		/// length is 0. A vector holding only null goods is not empty.
+		/// </summary>
+		private static bool isCargoEmpty(Vector<GoodVO> goods)
+		{
+			return goods == null || goods.length == 0;
+		}
+
+		/// <summary>
+		/// Decides whether two cargo vectors stand for the same goods. Null and empty are the same,
+		/// because the stream has only one form for both. Two non-null vectors are compared through
+		/// ListElementEquals.
+		/// </summary>
+		private static bool isSameCargo(Vector<GoodVO> first, Vector<GoodVO> second)
+		{
+			if(first == null)
+			{
+				return isCargoEmpty(second);
+			}
+			if(second == null)
+			{
+				return isCargoEmpty(first);
+			}
+
+			return SerializationUtils.ListElementEquals<GoodVO>(first, second);
+		}
+
+		/// <summary>
+		/// Compares the incoming vector with the current one through isSameCargo, so neither a new
+		/// vector holding equal goods nor a switch between null and empty is a change. When it
+		/// differs, the given vector itself is stored, not a copy.
 		/// </summary>
 		public ShipVO setCargo(Vector<GoodVO> _cargo)
 		{
-			bool dirty = false;
-
-			if(this._cargo == null)
-			{
-				if(_cargo != null)
+			if(isSameCargo(this._cargo, _cargo))
+			{
+				// A switch between null and empty is still stored, so that the getter returns what
+				// was set, but the ship does not count as modified.
+				if(this._cargo == null || _cargo == null)
 				{
 					this._cargo = _cargo;
-						setDirtyFlagFor_MODIFIED();
-				}
-			}
-			else if(dirty || !(SerializationUtils.ListElementEquals<GoodVO>(this._cargo, _cargo)))
+				}
+			}
+			else
 			{
 				this._cargo = _cargo;
 					setDirtyFlagFor_MODIFIED();
@@ -382,7 +411,8 @@
 
         /// <summary>
         /// Mirrors writeExternal field for field; any difference in order or type id shifts every
-        /// later read.
+        /// later read. Each field declared here is replaced, also when the stream holds no value
+        /// for it, so reading into a ship already in use leaves none of their old values behind.
         /// </summary>
         public override void readExternal(IDataInput input)
         {
@@ -429,10 +459,15 @@
 				_homeIslandId = input.readInt();
 				_islandId = input.readInt();
 				_queuePos = input.readInt();
-				// The UTF string follows only when the marker reports a value.
+				// The UTF string follows only when the marker reports a value. Without one the field
+				// is cleared, so a ship that is read into again does not keep its previous item.
 				if(readNullableObject(input))
 				{
 					_recurringItem = input.readUTF();
+				}
+				else
+				{
+					_recurringItem = null;
 				}
 				_slotId = input.readInt();
 				_state = ShipState.byOrdinal(input.readInt());
@@ -464,7 +499,8 @@
 
 		/// <summary>
 		/// The base comparison and the exact runtime type must both match. Cargo is then compared
-		/// by elements, and visualShip through its own Equals.
+		/// through isSameCargo, so a ship with null cargo equals its round-tripped counterpart with
+		/// an empty one, and visualShip is compared through its own Equals.
 		/// </summary>
 		public  override bool Equals(object obj)
 		{
@@ -477,12 +513,7 @@
 			if (this.GetType() != obj.GetType())
 				return false;
 			BaseShipVO other = (BaseShipVO) obj;
-			if (_cargo == null)
-			{
-				if (other._cargo != null)
-					return false;
-			}
-			else if (!SerializationUtils.ListElementEquals<GoodVO>(_cargo, other._cargo))
+			if (!isSameCargo(_cargo, other._cargo))
 				return false;
 			if (_homeIslandId != other._homeIslandId)
 				return false;
